Saving the K-factor and medium density reports success as soon as the application mode has been set, even if the device did not take one of the two values. A save should count as successful only when the mode was set and the device actually holds both values that were sent. Otherwise a user may trust a flow reading based on old parameters.

The worker sets the application mode, keeps that outcome in flag, refreshes the application, writes the K-factor at offset 0 and the density at offset 256, and then hands flag over as e.Result. Nothing after the mode switch can influence the result, and the comment at the top of the method says so. The two numbers are the whole point of the save, yet they are the part whose fate is never reported.

I want the result to rest on what the device holds after the writes. Combining flag with whatever SetProcessParameter might return is the shorter route, but the present calls use no return value, and an accepted write would still not prove that the value is stored. Reading both offsets back answers the question directly. GetProcessParameter and ByteConverter.ToFloat with a false last argument are the pair this class already uses to load these parameters, so the check sees the same value a later load would show.

The comparison has to be made against what was sent, not against the properties. Both values go out as float while the properties are double, and 1.204 as a double is not equal to 1.204 narrowed to float, so comparing with the double would fail a perfectly good save. The properties could also be edited while the worker runs. I therefore take each value once into a float local, and use that local for the write and for the check. Under standard conditions the local holds the reference density, so an edited density of 1.5 is still ignored: 1.204 is written and 1.204 is expected back.

Take a K-factor of 250.5 where the mode switch succeeds but the device keeps an older 100. Today e.Result is true. With the check, 100 does not equal 250.5 and e.Result is false. If the device returns 250.5 and the density also matches, the result is true as before. If the mode switch fails, the result is false as before; both writes are still attempted, and the reads are skipped because the outcome is already settled. A read that yields no data, or fewer bytes than a float needs, counts as not stored instead of causing an exception in the converter.

I choose exact equality because the same four bytes should come back. It still has to be checked on a real device that it neither rounds these parameters nor needs time before a fresh value can be read; either would turn a good save into a reported failure. The base class probably turns e.Result into the message the user sees, so no other code should need to change. Tests with a fake port should pin down a full match, a mismatch at each offset separately, a short reply, a failed mode switch, and standard conditions with a differing edited density.

@@ -252,17 +252,36 @@
 
 		protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Only the outcome of setting the mode is reported as the worker result; the later
-			// parameter writes do not affect it.
+			// The worker result is true only when the mode was set and both parameters read back
+			// from the device as they were written.
 			bool flag = Device.Port.SetModeConfiguration(Device, Index.APPLICATION, 2);
 			// The application is refreshed after switching the mode and before the two process
 			// parameters are written.
 			Device.UpdateApplication();
-			Device.Port.SetProcessParameter(Device, 0, 5, 0, 0u, BitConverter.GetBytes((float)KFactorValue));
+			// Each value is taken once, so that the check below compares against what was sent even
+			// if a property is edited in the meantime.
+			float kFactor = (float)KFactorValue;
 			// Under standard conditions the reference density is written and the edited density is
 			// ignored.
-			Device.Port.SetProcessParameter(Device, 0, 5, 0, 256u, BitConverter.GetBytes(StandardConditions ? ((float)_StandardDensity) : ((float)MediumDensityValue)));
-			e.Result = flag;
+			float density = StandardConditions ? ((float)_StandardDensity) : ((float)MediumDensityValue);
+			Device.Port.SetProcessParameter(Device, 0, 5, 0, 0u, BitConverter.GetBytes(kFactor));
+			Device.Port.SetProcessParameter(Device, 0, 5, 0, 256u, BitConverter.GetBytes(density));
+			e.Result = flag && isStored(0u, kFactor) && isStored(256u, density);
+		}
+
+		/// <summary>
+		/// Reads the process parameter at the given offset back from the device and compares it
+		/// with the value that was written. A missing or too short reply counts as not stored.
+		/// </summary>
+		private bool isStored(uint offset, float expected)
+		{
+			Device.Port.GetProcessParameter(Device, 0, 5, 0, offset, out byte[] data);
+			if (data == null || data.Length < sizeof(float))
+			{
+				return false;
+			}
+			float stored = (float)ByteConverter.ToFloat(data, 0, false);
+			return stored == expected;
 		}
 
 		private void save()
